Token enforcement is covered only thinly. One test sets a made-up token and checks two inserts and one read. Missing tokens are never checked: no token at all, which is the state after a failed sign-in. Most reading DAOs are never called with a bad token. Nothing checks that a refused note save, login/logout insert or password change actually leaves the stored data alone.

The tests should run each protected read and write under both kinds of invalid token. They should show that a refused write changes nothing once a valid user signs in again.

The class signs in through the `Entrar` helper, which stores the returned token in `Variaveis.Token`. A failed sign-in stores null there. The only test about refusal is `InsertsNeedAValidToken`. It inserts an evidence and a request result with a valid token, then sets the token to the fixed text "token-inventado". It checks that both inserts now return false and that `SelectSystems(1)` returns null. That is a single invalid token value and a single read.

The program can reach a protected call with no token at all, and the helper's own comment says so. A failed sign-in clears the token and later calls go without one. That path is never exercised against anything that needs a token. The only test that clears the token is `TitlesAndElementsNeedNoToken`, and it proves the opposite: two routes answer without one.

The coverage gap is wider than the two token values. `WebSitesDAO`, `DesktopAppsDAO`, `MateriaisDAO`, `RequestsParamsDAO`, `UserSystemsDAO` and `LoginLogoutDAO` are only ever read with a good token. The writes `AtualizaAddNotas`, `InsertLoginLogout` and `UpdatePassw` are only ever tried with a good token. A route that forgot its token check would pass the whole class today.

A false return value also says nothing about whether the back end wrote anyway. A refused call should leave the data exactly as it was, and that needs a read-back after a fresh sign-in.

I want the invalid token values in one place so every refusal check runs under each of them. xUnit already supports this through `[Theory]` with `[MemberData]`. I will add a static source on the class that yields two cases: null, standing for "no token, as after a failed sign-in", and the same "token-inventado" the file already uses. I am deliberately not adding an empty-string token. Whether an empty header counts as missing is a transport detail, and nothing in the program sets one.

`InsertsNeedAValidToken` becomes a theory over that source. It keeps its name and its assertions, and the hard-coded "token-inventado" assignment becomes `Variaveis.Token = tokenInvalido`. Every existing check still runs, now twice.

Under the present lines, the refusal half runs once, with "token-inventado": both inserts must give false and `SelectSystems(1)` must give null. Under the new lines a run with `Variaveis.Token = null` happens first, since the source yields null before "token-inventado". A second run follows with "token-inventado", where the same three results are expected. The valid inserts at the top of the test run once per case, which is harmless because nothing later counts evidences or results.

For reads I will add a separate theory. It signs in as ana first, so the refusal cannot be blamed on a missing account. It then sets the invalid token and calls every reading DAO the class already uses, with the same arguments as `EachUserGetsOnlyTheirOwnRows`. That includes `SelectLoginLogout(1)`. Each result is expected to be null. That is what `SelectSystems` gives on refusal today. The other DAOs are probably built the same way, since they all return lists from the same back end, but that is an assumption the first run of the theory will settle.

I leave `SelectNotas` out of that theory. It already returns null when a user simply has no note, as the `SelectNotas(2)` check shows, so a bare null there proves nothing.

The refused-writes theory handles notes properly. It first saves a known note for UserId 1 with a valid token: "Reunião às 10h" at size 14. Once the token is invalid, a null from `SelectNotas(1)` can only mean the read was refused. The test also records how many login/logout rows account 1 has.

It then switches to the invalid token and tries three writes, each expected to give false: a different note text, a "Logout" record for account 1, and a new encrypted password for ID 1. Finally it signs ana in again with her real password, asserting the sign-in succeeds. The note must still read "Reunião às 10h" at size 14, and the row count must be unchanged. The last step signs in with the rejected password "outraSenha1", which must give null.

I use ana's account 1 and UserId 1 on purpose. `NotesAreSavedAndReadBack` asserts that UserId 2 has no note, so writing a note for 2 would break it. Account 1's note is always written by that test right before it reads, so my own valid save cannot disturb it whichever order xUnit picks.

The password attempt targets ana rather than bruno. Bruno's password is changed by `ForcedPasswordChangeReplacesThePassword`, so his current password depends on test order, while ana's stays "ana12345" as long as refusals hold. If a refusal ever failed, ana's password would change and several tests would fail loudly, which is the right outcome.

`LoginLogoutRecordIsSelectedBack` needs attention. It asserts a single record for account 1 on the grounds that only it inserts rows there. The new tests now try to insert rows for account 1 too, so that comment must say those attempts are refused. The `Assert.Single` itself stays, and it now doubles as a cross-check: a leaked refused insert would make it fail.

Using a count before and after, rather than expecting zero, keeps the refused-writes theory independent of whether the login/logout test has already run. No new imports are needed, since `IEnumerable` comes from `System.Collections.Generic`, which the file already uses.

@@ -22,6 +22,14 @@
             return acess;
         }
 
+        // The token states the protected routes must refuse: none at all, as after a failed
+        // sign-in, and one the back end never issued.
+        public static IEnumerable<object[]> TokensInvalidos()
+        {
+            yield return new object[] { null };
+            yield return new object[] { "token-inventado" };
+        }
+
         [Fact]
         public async Task SignInGivesTheUserAndAToken()
         {
@@ -82,6 +90,32 @@
             Assert.Equal("Ligar às 15h", nota.Texto);
             Assert.Equal(20, nota.FonteSize);
             Assert.Null(await dao.SelectNotas(2));
+        }
+
+        [Theory]
+        [MemberData(nameof(TokensInvalidos))]
+        public async Task RefusedWritesLeaveTheDataAsItWas(string tokenInvalido)
+        {
+            await Entrar("ana", "ana12345");
+            AnotacoesDAO notas = new AnotacoesDAO();
+            LoginLogoutDAO registros = new LoginLogoutDAO();
+            Assert.True(await notas.AtualizaAddNotas(new Anotacao { UserId = 1, Texto = "Reunião às 10h", FonteSize = 14 }));
+            int registrosAntes = (await registros.SelectLoginLogout(1)).Count;
+
+            Variaveis.Token = tokenInvalido;
+            Assert.False(await notas.AtualizaAddNotas(new Anotacao { UserId = 1, Texto = "Texto recusado", FonteSize = 30 }));
+            Assert.False(await registros.InsertLoginLogout(new LoginLogout { IDAcess = 1, Type = "Logout", Date = new DateTime(2026, 12, 13, 18, 0, 0) }));
+            Assert.False(await new AcessDAO().UpdatePassw(new Acess { Passw = Cryptography.Encrypt("outraSenha1"), ID = 1 }));
+            // The note exists, so a null here can only mean the read itself was refused.
+            Assert.Null(await notas.SelectNotas(1));
+
+            // Signed in again, the note, the record count and the password are all as before.
+            Assert.NotNull(await Entrar("ana", "ana12345"));
+            Anotacao nota = await notas.SelectNotas(1);
+            Assert.Equal("Reunião às 10h", nota.Texto);
+            Assert.Equal(14, nota.FonteSize);
+            Assert.Equal(registrosAntes, (await registros.SelectLoginLogout(1)).Count);
+            Assert.Null(await Entrar("ana", "outraSenha1"));
         }
 
         [Fact]
@@ -103,6 +137,26 @@
             Assert.Equal("ana.chamados", Assert.Single(credenciais).User);
         }
 
+        [Theory]
+        [MemberData(nameof(TokensInvalidos))]
+        public async Task ReadsNeedAValidToken(string tokenInvalido)
+        {
+            // Signing in first shows that the refusal comes from the token in use, not from a
+            // missing account.
+            await Entrar("ana", "ana12345");
+            Variaveis.Token = tokenInvalido;
+
+            // Each reading DAO gives null when the back end refuses the call, the same way
+            // SelectSystems does.
+            Assert.Null(await new SystemsDAO().SelectSystems(1));
+            Assert.Null(await new WebSitesDAO().SelectWebSites(1));
+            Assert.Null(await new DesktopAppsDAO().SelectDesktopApps(2));
+            Assert.Null(await new MateriaisDAO().List(1));
+            Assert.Null(await new RequestsParamsDAO().ListRequestsParams(new List<int> { 3 }));
+            Assert.Null(await new UserSystemsDAO().SelectSystemPassw(new UserSystems { IDAcess = 1, IDSystems = 2 }));
+            Assert.Null(await new LoginLogoutDAO().SelectLoginLogout(1));
+        }
+
         [Fact]
         public async Task TitlesAndElementsNeedNoToken()
         {
@@ -122,15 +176,16 @@
             DateTime data = new DateTime(2026, 12, 13, 9, 0, 0);
 
             Assert.True(await dao.InsertLoginLogout(new LoginLogout { IDAcess = 1, Type = "Login", Date = data }));
-            // Only this test inserts LoginLogout rows for account 1, so exactly one record is
-            // expected back.
+            // Only this test inserts LoginLogout rows for account 1; the attempts made with a bad
+            // token are refused, so exactly one record is still expected back.
             LoginLogout registro = Assert.Single(await dao.SelectLoginLogout(1));
             Assert.Equal("Login", registro.Type);
             Assert.Equal(data, registro.Date);
         }
 
-        [Fact]
-        public async Task InsertsNeedAValidToken()
+        [Theory]
+        [MemberData(nameof(TokensInvalidos))]
+        public async Task InsertsNeedAValidToken(string tokenInvalido)
         {
             await Entrar("ana", "ana12345");
             Evidences evidencia = new Evidences { IDAcess = 1, Description = "Tela", Image = Convert.ToBase64String(new byte[] { 1, 2, 3 }) };
@@ -139,7 +194,7 @@
             Assert.True(await new EvidencesDAO().InsertEvidence(evidencia));
             Assert.True(await new RequestsResultsDAO().InsertRequestResult(resultado));
 
-            Variaveis.Token = "token-inventado";
+            Variaveis.Token = tokenInvalido;
             Assert.False(await new EvidencesDAO().InsertEvidence(evidencia));
             Assert.False(await new RequestsResultsDAO().InsertRequestResult(resultado));
             Assert.Null(await new SystemsDAO().SelectSystems(1));
